StudyCenterPanel empties its book list before each progress request, so the user sees no books until the answer arrives. If the panel is enabled twice before the first answer, both answers add their items and every book appears twice. If one entry cannot be parsed, half a list is left behind.

Keep the current books visible while a refresh runs. After a successful answer, show exactly the books in it, once each and in its order, and never let an older answer replace a newer one. An unparsable answer should leave the list untouched. An error code should still end with an empty list.

InitLearnInfoWidget calls ClearLearnBookItem and only then calls GetLearnProgress. The list is therefore empty from the moment the panel is enabled until ResolverLearnProgress runs, even when the same books are about to come back. The user loses sight of content that was correct a moment ago, and gets nothing in exchange except the wait.

The second problem comes from the same ordering. Clearing belongs to the request, while filling belongs to the answer, and nothing ties the two together. ResolverLearnProgress only ever appends, because it calls CreatLearnBookItem for each entry and that method adds to m_Books. If two requests are open at once, both clears have already happened when the first answer arrives, so the second answer adds its items to those of the first.

Here is an example with three books whose Id values are 7, 8 and 9. The panel is enabled, disabled and enabled again before any answer arrives. Under the present lines the first answer creates three items and the second creates three more, so m_Books holds six items showing 7, 8, 9, 7, 8, 9. SetLearnInfoWidgetHeight then runs with those six items in m_Books. Under the new lines the second answer finds the items for 7, 8 and 9, refills them, and m_Books still holds three.

The third problem is that parsing and item creation share one loop. If the third entry has a LastNode whose Id is not a number, int.Parse throws after two items have been created, and SetLearnInfoWidgetHeight is never reached. The panel is left with two books out of three. If I parse the whole answer into a list of LearnInfo first, the same exception still escapes, but it does so before any item is touched, and the books shown before the refresh stay as they were.

The smallest fix would be to move ClearLearnBookItem from the request to the start of the answer. That removes the duplicates and the empty wait, but it frees every item and allocates it again on each refresh. LearnItem loads its cover through LoadImage when it is initialised, so an item that moves to a different book probably shows the previous cover until the new one arrives. Matching items to books by m_BID keeps each cover with its own book, and only books that are really new need an item from the pool.

For the matching I keep a list of book ids, m_BookIDs, parallel to m_Books. LearnItem does have a public m_LearnBookInfo, but I would have to rely on when it gets assigned, and the panel already knows the id at the moment it fills an item. The two lists change together in three places: filling an item adds to both, claiming an item removes from both, and ClearLearnBookItem clears both. A dictionary keyed by id would fail if an answer contained the same Id twice. With the list, each entry claims at most one item, so a repeated Id still gets two items, as it does today.

The update has three steps, and their order matters. First, every entry claims the item that already shows its book. Next, whatever is left in m_Books belongs to books that the answer no longer contains, and ClearLearnBookItem frees exactly those items. Only then are new items allocated. InitUIPool receives 10 and 100, and the second number is probably an upper limit, so freeing before allocating avoids holding old and new items at the same time for no reason.

Suppose the list shows books 7, 8 and 9, and the answer contains 9, 7 and 12. Under the present lines all three items have been freed by the time of the answer, and three are allocated. Under the new lines the items for 9 and 7 are kept, the item for 8 is freed, and one item is allocated for 12. The list then shows 9, 7, 12, which is the order of the answer.

Kept items would otherwise stay at their old position in the grid, so filling an item also calls SetAsLastSibling. Doing this for every entry in turn produces the order of the answer, and it leaves any other children of the grid in front, which a fixed sibling index would not. New items need the same call. If the pool leaves a freed item under the grid, SetParent to the same parent does not move it, so the fill step handles both cases in one place.

Filling a kept item goes through the same steps as filling a new one: SetActive(false), then InitLearnBookItem, which switches the item back on. Pooled items are already initialised repeatedly over their lifetime, so calling InitLearnBookItem again on a kept item asks nothing new of LearnItem. I considered skipping items whose values have not changed, but then a cover that failed to load would not be requested again when the panel is reopened, so I refill every item.

Answers can also arrive out of order. Each call to InitLearnInfoWidget therefore takes a number, and the callback ignores an answer whose number is lower than that of the latest answer already handled. I do not simply ignore everything except the newest request. If the newest request never gets an answer, that rule would throw away a usable older one and leave a freshly opened panel empty. With the comparison I chose, answers arriving in the order 1, 2 are both applied, while in the order 2, 1 the late answer 1 is dropped.

A non-zero code needs a deliberate decision, because the list is no longer empty when it arrives. I clear the list in that branch, so an error still ends with no books, and the widget height is still not recalculated there. Keeping the old books would be kinder after a temporary server failure, but the code alone does not tell me whether the answer means something else, such as an expired login. The clear comes before msg is read, so a missing msg cannot prevent it.

One consequence needs checking in the running program. If the account changes while the panel is disabled, the previous account's books stay visible until the new answer arrives. ClearLearnBookItem remains public and still empties the list, so the logout path can call it if that short interval matters. CreatLearnBookItem also keeps its signature and still appends one item for the LearnInfo it receives, so any caller of either method keeps working. The field mapping moves into LearnInfo unchanged, including the cover coming from LastNode.

A test should make GetLearnProgress controllable and pin down the cases above. Two open requests answered in order must leave one item per book, and the reverse order must keep the content of the newer answer. The change from 7, 8, 9 to 9, 7, 12 should check the order of the children and that the items for 7 and 9 are the same objects as before. An entry with a bad LastNode Id must leave the earlier items in place, an empty data array must free them all, and a non-zero code must also leave the list empty.

@@ -1,9 +1,11 @@
 /*
  * LearnInfo holds one book's progress. StudyCenterPanel fetches every book's progress each time it
- * is enabled and shows each one as a pooled LearnItem. InitLearnInfoWidget frees the old items,
- * then requests progress. The callback parses every entry, including its LastNode object, into a
- * LearnInfo and creates an item for it. Next, the progress widget height is set from the item
- * count. If content exceeds 720, a scroll value is sent through the home page event, and then the
+ * is enabled and shows each one as a pooled LearnItem. InitLearnInfoWidget requests progress and
+ * leaves the current items visible meanwhile. The callback parses every entry, including its
+ * LastNode object, into a LearnInfo before it touches any item. Items of books that are still
+ * listed are refilled, the other items are freed, and new books get an item from the pool. Next,
+ * the progress widget height is set from the item count.
+ * If content exceeds 720, a scroll value is sent through the home page event, and then the
  * layout is rebuilt.
  */
 using DG.Tweening;
@@ -28,6 +30,26 @@
     /// Id of the last studied node; LearnItem ignores clicks when it is zero or below.
     /// </summary>
     public int m_LastNodeKPID;
+
+    /// <summary>
+    /// Reads one entry of the progress answer. Throws when a field is missing or not numeric.
+    /// </summary>
+    public static LearnInfo FromJson(JsonData _valueInfo)
+    {
+        LearnInfo LIFO = new LearnInfo();
+        LIFO.m_fPercent = float.Parse(_valueInfo["Percent"].ToString());
+        LIFO.m_BID = int.Parse(_valueInfo["Id"].ToString());
+        LIFO.m_strName = _valueInfo["Name"].ToString();
+
+        JsonData _lastNode = _valueInfo["LastNode"];
+        // Every entry must have a LastNode with a numeric Id. The cover image URL comes from
+        // LastNode, not from the book itself.
+        LIFO.m_LastNodeKPID = int.Parse(_lastNode["Id"].ToString());
+        LIFO.m_strLastNodeKPName = _lastNode["Name"].ToString();
+        LIFO.m_ImgUrl = _lastNode["ImgUrl"].ToString();
+        LIFO.m_LastNodeKPURL = _lastNode["BookNodeUrl"].ToString();
+        return LIFO;
+    }
 }
 
 
@@ -44,6 +66,15 @@
     public RectTransform m_LearnProgressWidget;
     public RectTransform m_VerticalLayoutGroup;
     List<LearnItem> m_Books = new List<LearnItem>();
+    /// <summary>
+    /// Book ids of the items in m_Books, index by index.
+    /// </summary>
+    List<int> m_BookIDs = new List<int>();
+    /// <summary>
+    /// Number of the latest progress request, and of the latest request whose answer was handled.
+    /// </summary>
+    private int m_LearnRequestID;
+    private int m_AnsweredRequestID;
     private float m_LearnProgressWidgetHeight;
     private float m_CollectionWidgetHeight;
     /// <summary>
@@ -72,10 +103,17 @@
     public void InitLearnInfoWidget()
     {
         LogoutGo.gameObject.SetActive(false);
-        // Old items are freed before the request, so the list stays empty until the response
-        // arrives, and an error leaves it empty.
-        ClearLearnBookItem();
-        Singleton<PostMgr>.GetInst().GetLearnProgress(ResolverLearnProgress);
+        // The current items stay visible until the response arrives.
+        int requestID = ++m_LearnRequestID;
+        Singleton<PostMgr>.GetInst().GetLearnProgress(delegate(JsonData json) {
+            // A newer request has been answered already, so this response is out of date.
+            if (requestID < m_AnsweredRequestID)
+            {
+                return;
+            }
+            m_AnsweredRequestID = requestID;
+            ResolverLearnProgress(json);
+        });
     }
     /// <summary>
     /// 用Http方式，获取学习进度
@@ -84,37 +122,62 @@
     private void ResolverLearnProgress(JsonData json)
     {
         int code = int.Parse(json["code"].ToString());
-        // On a non-zero code the error is only logged, and the widget height is not recalculated.
+        // On a non-zero code the list is emptied and the error is logged. The widget height is not
+        // recalculated.
         if (code != 0)
         {
+            ClearLearnBookItem();
             string msg = json["msg"].ToString();
             Debug.Log("ResolverLearnProgress Error!" + msg);
             return;
         }
 
-        int count = json["data"].Count;
+        // The whole answer is parsed first, so a bad entry leaves the shown items untouched.
         JsonData BookInfoLearn = json["data"];
-
-
-        for (int i = 0; i < count; i++)
-        {
-            JsonData _valueInfo = BookInfoLearn[i];
-            LearnInfo LIFO = new LearnInfo();
-            LIFO.m_fPercent = float.Parse(_valueInfo["Percent"].ToString());
-            LIFO.m_BID = int.Parse(_valueInfo["Id"].ToString());
-            LIFO.m_strName = _valueInfo["Name"].ToString();
-
-            JsonData _lastNode = _valueInfo["LastNode"];
-            // Every entry must have a LastNode with a numeric Id. The cover image URL comes from
-            // LastNode, not from the book itself.
-            LIFO.m_LastNodeKPID = int.Parse(_lastNode["Id"].ToString());
-            LIFO.m_strLastNodeKPName = _lastNode["Name"].ToString();
-            LIFO.m_ImgUrl = _lastNode["ImgUrl"].ToString();
-            LIFO.m_LastNodeKPURL = _lastNode["BookNodeUrl"].ToString();
-            CreatLearnBookItem(LIFO);
-        }
+        List<LearnInfo> infos = new List<LearnInfo>();
+        for (int i = 0; i < BookInfoLearn.Count; i++)
+        {
+            infos.Add(LearnInfo.FromJson(BookInfoLearn[i]));
+        }
+        ShowLearnInfos(infos);
         SetLearnInfoWidgetHeight();
-
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the given books in the given order, keeping the item of every
+    /// book that is already shown.
+    /// </summary>
+    private void ShowLearnInfos(List<LearnInfo> infos)
+    {
+        // Each entry takes at most one item out of m_Books, so a repeated id is still shown twice.
+        LearnItem[] keptItems = new LearnItem[infos.Count];
+        for (int i = 0; i < infos.Count; i++)
+        {
+            int index = m_BookIDs.IndexOf(infos[i].m_BID);
+            if (index < 0)
+            {
+                continue;
+            }
+            keptItems[i] = m_Books[index];
+            m_Books.RemoveAt(index);
+            m_BookIDs.RemoveAt(index);
+        }
+
+        // Only items of books missing from the answer are left. They go back to the pool before
+        // new ones are allocated.
+        ClearLearnBookItem();
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (keptItems[i] == null)
+            {
+                CreatLearnBookItem(infos[i]);
+            }
+            else
+            {
+                FillLearnBookItem(keptItems[i], infos[i]);
+            }
+        }
     }
 
     public void CreatLearnBookItem(LearnInfo info)
@@ -123,10 +186,18 @@
         gameObj.transform.SetParent(m_LearnBookItemGrid.transform);
         gameObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
         gameObj.GetComponent<RectTransform>().localScale = Vector3.one;
+        FillLearnBookItem(gameObj, info);
+    }
+
+    private void FillLearnBookItem(LearnItem item, LearnInfo info)
+    {
+        // Moving every filled item to the end keeps the grid in the order of m_Books.
+        item.transform.SetAsLastSibling();
         // Deactivated here and switched back on by InitLearnBookItem.
-        gameObj.gameObject.SetActive(false);
-        gameObj.InitLearnBookItem(info);
-        m_Books.Add(gameObj);
+        item.gameObject.SetActive(false);
+        item.InitLearnBookItem(info);
+        m_Books.Add(item);
+        m_BookIDs.Add(info.m_BID);
     }
 
     public void ClearLearnBookItem()
@@ -141,6 +212,7 @@
             m_LearnBooksPool.Free(m_Books[i]);
         }
         m_Books.Clear();
+        m_BookIDs.Clear();
     }
 
     private string ChooseFirstName(string name)
